The additional-information screen assumes it always receives a real manufacturing date. If the date is absent or is not a valid dd/MM/yyyy date, tapping the date button or confirming can crash the screen. An item that has no date yet arrives as 01/01/0001, which is shown as if it were real and passes the date check on confirmation.

In all these cases the screen should open with a prompt to choose a date, start the picker on today, and refuse to confirm with a clear message until a date is chosen. Valid dates must behave and be returned exactly as now.

The screen keeps its manufacturing date in one place only, the Text of btn_dataFabricacao. IniciaActivity copies the INTENT_ES_DATA_FABRICACAO extra straight into that text, and both the click handler and Confirma cut it up again at positions 0, 3 and 6. Nothing between the extra and those Substring calls asks whether the text is a date at all.

That works for the good case. With 05/03/2024 the click handler gets ano 2024, mes 2 and dia 5, and Confirma builds 5 March 2024. The weakness is everything else the extra can hold, and there are three distinct kinds: no text, text that is not a date, and text that is a date but stands for the absence of one.

The first kind fails loudly. If the extra is missing, GetStringExtra gives null and the button ends up with empty text. The first Substring(6, 4), whether reached by a tap or by Confirma, then throws, because the string has no position 6. The user has no way out through the picker, since opening the picker is itself what fails.

The second kind fails later and less predictably. Take 31/02/2024: the click handler passes 2024, 1 and 31 to the picker without complaint, but Confirma gives 2024, 2 and 31 to the DateTime constructor, which throws because February has no day 31. Text with letters in those positions fails in int.Parse instead.

The third kind is the one I expect to matter most in practice. The item screen formats its item's DataFabricacao as dd/MM/yyyy and sends that. If the item never had a date, the value is probably the default DateTime, which formats as 01/01/0001. The same screen also reads the result with 0 as the fallback number of ticks, and new DateTime(0) is that very day, so 01/01/0001 already works as its way of saying no date.

Under the present lines 01/01/0001 goes straight through. The button displays it, the click handler seeds the picker with year 1, month 0, day 1, and Confirma builds a date that is certainly not later than DateTime.Now, so the only date check lets it pass. The user can therefore confirm without ever having looked at the date, and the item ends up with a manufacturing date in year 1.

The root cause is that a label is doing the job of a value. A label has no honest way to say that there is no date, so I want a nullable DateTime, _dataFabricacao, to hold the date and the button merely to show it. Null then means one thing, and both consumers can ask about it directly instead of interpreting characters.

The smaller alternative is to keep the text as the store and wrap both parsing spots in checks. I decide against that because the same rule would live twice, and the two spots could drift apart, as they already do for 31/02/2024. It would also make the prompt text dangerous: once the button may read Selecione a data, any code that still parses the label would break on it. Another option is to fall back silently to today, but that invents a manufacturing date the user never gave, which is worse than asking.

So the extra is interpreted once, in LeDataFabricacao, with DateTime.TryParseExact and the dd/MM/yyyy layout. It returns null for null text, for malformed text and for DateTime.MinValue. I parse with CultureInfo.CurrentCulture on purpose: the caller's ToString with only a format uses the current culture, where the slash stands for that culture's date separator. Parsing with the invariant culture could reject a perfectly good date on a device whose separator is a dot or a hyphen.

DefineDataFabricacao is the single way to change the date, setting the field and the button text together so they cannot disagree. IniciaActivity uses it for the starting value and the picker callback uses it for the chosen one. In the callback I take e.Date.Date, because the current round trip through dd/MM/yyyy text drops any time of day, and the comparison with DateTime.Now relies on a date at midnight for today to be accepted.

The click handler then seeds the picker from the field, or from DateTime.Today when the field is null. The month still needs one subtracted, since the picker counts months from zero. For 05/03/2024 the arguments remain 2024, 2 and 5. For 01/01/0001 the picker now opens on the current day rather than on year 1, which is a far more useful starting point for a recent product.

Confirma gets one more check ahead of the existing two. With no date it shows Selecione a data de fabricação!, puts the focus on the date button and stops, in the same alert style as the future-date message next to it. With a date, the local dataFabricacao holds the same midnight value as before, so the comparison against DateTime.Now behaves identically and the ticks handed back for 05/03/2024 are the same number. The extras keep their names and types, so the calling screen needs no change.

One narrowing deserves to be stated. The fixed positions ignore whatever follows the tenth character, so 05/03/2024 00:00:00 is accepted today, while exact parsing treats it as no date. The extra is documented as dd/MM/yyyy text and the item screen sends exactly that, so I accept this; the user sees a prompt rather than a crash. The documentation of the extra has to say how unusable text is handled, and the remarks about the button being the only store and about fixed positions have to go, since they stop being true.

A test should pin the starting states first: a missing extra, 31/02/2024 and 01/01/0001 each show the prompt, open the picker on today and are refused by Confirma with the new message. After picking a day from that state, the button shows it and confirming passes the date check. The regression side is that 05/03/2024 is displayed unchanged, seeds the picker with that day and yields the ticks of that day at midnight, that today's date is still accepted, and that tomorrow's still gets the existing message.

@@ -2,7 +2,8 @@
  * Collects two extra details for one product line: a manufacturing date and an exchange reason.
  * The caller passes the product text, a starting date as dd/MM/yyyy text and a starting reason
  * code in intent extras. The date button both shows the current date and opens a picker seeded
- * from it, and the spinner lists exchange reasons read from the database. Confirma checks both
+ * from it; without a usable starting date it shows a prompt and the picker opens on today. The
+ * spinner lists exchange reasons read from the database. Confirma checks both
  * values and returns them as the activity result with Result.Ok before finishing.
  */
 using Android.App;
@@ -12,6 +13,7 @@
 using Android.Content.PM;
 using Android.Views;
 using System;
+using System.Globalization;
 using Modelo;
 using System.Landix;
 using DORTATIX;
@@ -26,7 +28,9 @@
         public const string INTENT_E_PRODUTO = "com.landix.flex.AC_InfoAdicionaisProduto.INTENT_E_PRODUTO";
         /// <summary>
         /// Read in as dd/MM/yyyy text but written back by Confirma as DateTime ticks, a long, so
-        /// the caller must read it with the matching type.
+        /// the caller must read it with the matching type. A missing text, a text that is not a
+        /// valid date and 01/01/0001 (an unset DateTime) all mean that there is no date yet, and
+        /// the user has to pick one before confirming.
         /// </summary>
         public const string INTENT_ES_DATA_FABRICACAO = "com.landix.flex.AC_InfoAdicionaisProduto.INTENT_ES_DATA_FABRICACAO";
         /// <summary>
@@ -35,15 +39,28 @@
         /// </summary>
         public const string INTENT_ES_MOTIVO_TROCA = "com.landix.flex.AC_InfoAdicionaisProduto.INTENT_ES_MOTIVO_TROCA";
 
+        /// <summary>
+        /// Layout of the date text, both in the extra received and on the button.
+        /// </summary>
+        private const string FORMATO_DATA = "dd/MM/yyyy";
+        /// <summary>
+        /// Shown on the date button while there is no manufacturing date.
+        /// </summary>
+        private const string TEXTO_SEM_DATA = "Selecione a data";
+
         #endregion
 
         #region Atributos
 
         /// <summary>
-        /// Its Text is the only store of the current date, so the click handler and Confirma both
-        /// parse the date from it by fixed character positions.
+        /// Only displays the current date or the prompt; the value is kept in _dataFabricacao.
         /// </summary>
         private Button btn_dataFabricacao;
+        /// <summary>
+        /// Current manufacturing date, without time part, or null while there is none. Change it
+        /// through DefineDataFabricacao so that the button text follows.
+        /// </summary>
+        private DateTime? _dataFabricacao;
         private COB_Spinner spn_motivoTroca;   
 
         #endregion
@@ -75,18 +92,18 @@
 
         private void dtp_dataFabricacao_TimePickerCallback(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            // Writes the date back in the same dd/MM/yyyy layout that the fixed-position parsing
-            // in the click handler and Confirma expects.
-            btn_dataFabricacao.Text = e.Date.ToString("dd/MM/yyyy");
+            // Only the day matters; Confirma relies on the date having no time part.
+            DefineDataFabricacao(e.Date.Date);
         }
 
         private void btn_dataFabricacao_Click(object sender, EventArgs e)
         {
-            int ano = int.Parse(btn_dataFabricacao.Text.Substring(6, 4));
-            // DatePickerDialog months are zero-based, so the text 05/03/2024 gives ano 2024, mes
-            // 2, dia 5.
-            int mes = int.Parse(btn_dataFabricacao.Text.Substring(3, 2)) - 1;
-            int dia = int.Parse(btn_dataFabricacao.Text.Substring(0, 2));
+            // Without a date there is nothing to seed the picker from, so it opens on today.
+            DateTime dataInicial = _dataFabricacao ?? DateTime.Today;
+            int ano = dataInicial.Year;
+            // DatePickerDialog months are zero-based, so 05/03/2024 gives ano 2024, mes 2, dia 5.
+            int mes = dataInicial.Month - 1;
+            int dia = dataInicial.Day;
             DatePickerDialog datePicker = new DatePickerDialog(this, dtp_dataFabricacao_TimePickerCallback, ano, mes, dia);
             datePicker.Show();
         }
@@ -101,9 +118,41 @@
             GetTextView(Resource.Id.tve_tituloActivity).Text = "Informações Adicionais";
             GetTextView(Resource.Id.tve_msgAviso).Text = Intent.GetStringExtra(INTENT_E_PRODUTO);
             CarregaSpinnerMotivosTroca();
-            // Set last, after the layout exists; the extra must be exact dd/MM/yyyy text because
-            // later steps read positions 0, 3 and 6.
-            btn_dataFabricacao.Text = Intent.GetStringExtra(INTENT_ES_DATA_FABRICACAO);
+            // Set last, after the layout exists, because it also writes the button text.
+            DefineDataFabricacao(LeDataFabricacao(Intent.GetStringExtra(INTENT_ES_DATA_FABRICACAO)));
+        }
+
+        /// <summary>
+        /// Reads the starting date sent by the caller. Returns null when the text is missing, is
+        /// not a valid dd/MM/yyyy date or is only the text of an unset DateTime.
+        /// </summary>
+        private DateTime? LeDataFabricacao(string texto)
+        {
+            DateTime data;
+
+            // The caller formats the date with the current culture, which also decides the date
+            // separator, so it is read back with the same culture.
+            if (!DateTime.TryParseExact(texto, FORMATO_DATA, CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+            {
+                return null;
+            }
+
+            // 01/01/0001 is a DateTime that was never filled in, not a real manufacturing date.
+            if (data == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Stores the date and shows it on the button, or shows the prompt when it is null.
+        /// </summary>
+        private void DefineDataFabricacao(DateTime? data)
+        {
+            _dataFabricacao = data;
+            btn_dataFabricacao.Text = data.HasValue ? data.Value.ToString(FORMATO_DATA) : TEXTO_SEM_DATA;
         }
 
         private void CarregaComponentesVisuais()
@@ -132,12 +181,17 @@
 
         private void Confirma()
         {
-            // Months are not decremented here because DateTime months run from 1 to 12, unlike the
-            // picker.
-            DateTime dataFabricacao = new DateTime(int.Parse(btn_dataFabricacao.Text.Substring(6, 4)), int.Parse(btn_dataFabricacao.Text.Substring(3, 2)), int.Parse(btn_dataFabricacao.Text.Substring(0, 2)));
-
-            // The parsed date has no time part, so today's date passes; only a later day is
-            // rejected.
+            // The caller may have sent no usable date and the user may not have picked one yet.
+            if (!_dataFabricacao.HasValue)
+            {
+                Ldx_AlertDialog.Alerta("Selecione a data de fabricação!", this, null, true, ENN_TipoAlerta.NENHUM);
+                btn_dataFabricacao.RequestFocus();
+                return;
+            }
+
+            DateTime dataFabricacao = _dataFabricacao.Value;
+
+            // The date has no time part, so today's date passes; only a later day is rejected.
             if (dataFabricacao > DateTime.Now)
             {
                 Ldx_AlertDialog.Alerta("A data de fabricação deve ser menor que a data atual!", this, null, true, ENN_TipoAlerta.NENHUM);
